When a map menu command acts on an item with several children, each child gets a value range of its own, both when ranges are recalculated and when the signed setting changes. Children shown side by side then sit on different scales and cannot be compared, and the user has to align the limits by hand. Holding Shift while choosing either command should give all children that carry a range one common range covering them all. A child whose own range is unusable must not distort it. Without Shift, and for a single item, everything should work as today.

MenuStateUpdater has two handlers that set value ranges, OnMenuStateChanged and OnRefresh. Both treat a map with an item value as a list of children and walk that list. In each pass they work out a range for one child and write it to that child before going on to the next. Nothing carries over from one pass to another, so no child's range ever takes its siblings into account.

That is right when the children hold unrelated quantities and unhelpful when they hold the same one. Suppose OnRefresh measures one child at 0 to 10 and the next at 200 to 1000. Today the first gets limit 10 and amount 0, and the second gets limit 1000 and amount 200. Drawn on those ranges, both fill their full height, and the large difference between them disappears. With the common range, both get limit 1000 and amount 0.

The signed toggle has the same shape. After the flag is set, the loop reads amount and limit back from each child's scale and writes them to that child. If one scale yields 0 to 255 and another 0 to 65535, the two children end up on those two ranges. If only OnRefresh offered a common range, the next signed toggle would pull the children apart again with no way to prevent it. So I want the same choice in both handlers, with the signed case giving 0 to 65535 to both.

The choice has to be optional, because separate ranges are the present behaviour and are often what a user wants. A public field on the updater would be the obvious switch, but nothing would set it until the menu construction also changed, so on its own it would do nothing. A modifier key can be read where the handler runs, and WinForms supplies it through Control.ModifierKeys. I pick Shift and keep it in one constant, SharedRangeKey, so the key is decided in a single place.

I read the key once, before the loop starts, and let the result decide whether a SharedRange object exists. Reading it inside the loop would let a user release Shift halfway through and leave some children on their own range and others waiting for a common one. With a single reading, a run is either wholly separate or wholly shared.

The common range cannot be written during the first walk, because the last child may still widen it. The shared case therefore takes two passes: the first gathers every child's range into SharedRange, and ApplySharedRange then writes the result to each child. Writing the range gathered so far and correcting it later would only add writes, and probably needless redraws, for the same outcome.

The signed loop sets the flag on every child but rewrites amount and limit only for DocumentBinder and PageNavigator children. Its two branches have identical bodies, so I fold them into one condition, TakesRange, and the shared path uses the same test. A child of any other kind keeps its old range, and it must not widen the common one either, since it would never be drawn on it.

OnRefresh is less strict at present: whatever is not a DocumentBinder is written to as a PageNavigator. I leave that alone for the ordinary command, because changing how it treats an unexpected child is a separate question. Only the shared path skips such a child, and it does so before measuring it. This keeps both shared paths in agreement about which children count.

Then there is the range that means nothing. GetMinMax may have no values to look at for some child, and I don't know for certain what it hands back then; a minimum above the maximum or a NaN is plausible. SharedRange.Include accepts a pair only when the low end is less than or equal to the high end, written as a negated comparison so that NaN fails it too. If one child gives 5 to 20 and another gives 1 to -1, the common range is 5 to 20, not -1 to 20 or 1 to 20.

A child left out of the calculation that way still receives the common range, provided it is one of the two kinds that carry one. That seems right to me: it has no useful range of its own, and the point of the command is that everything ends up on the same scale. A flat child, say 7 to 7, passes the comparison and counts normally.

If no child gives a usable range, there is nothing sensible to apply. SharedRange starts with its minimum at positive infinity and its maximum at negative infinity, and HasValue stays false until a pair is accepted. ApplySharedRange returns at once in that case, so the children keep the ranges they had and the infinities never reach them. For the signed command the flag itself has still been set by then, because that happens in the first pass.

A single item needs no new handling. In both handlers that case ends in a return before the key is even read, and a range shared by one item is just its own range. The ordinary path over children also keeps its calculations and its order of writes: amount then limit in the signed handler, limit then amount in the refresh. ApplySharedRange follows the refresh order in both cases. I expect the order makes no difference, but it is worth checking that neither setter adjusts the value being written against the other one.

One cost is that a modifier key is not easy to discover. The menu texts are probably assembled in another part of the builder, so a hint there is something to follow up rather than part of this change. For now the class summary and the comment at the top say what Shift does. Anyone who already holds Shift by chance while choosing one of these commands will get the common range, which is the requested difference.

A test should cover two children measured at 0 to 10 and 200 to 1000, once without the key, expecting the separate ranges, and once with it, expecting 0 to 1000 on both. The signed handler deserves the same pair of cases with unequal scales. Beyond that, I would pin an inverted pair being ignored, a run with no usable pair leaving the ranges untouched, and a child of another kind neither counting nor being written to. The union logic takes only numbers, so those cases are simple to reason about, although SharedRange is private and has to be exercised through the handlers.

@@ -5,7 +5,8 @@
  * reload the children of the map's tree node through the tree view reached from the owner's
  * container, and then call InitializeMenu. The two handlers differ only in where the node
  * collection comes from. MenuStateUpdater copies the signed check state and value ranges onto
- * either the map's navigator or each child of its item value.
+ * either the map's navigator or each child of its item value. With Shift held, it gives all
+ * children that carry a range one common range instead of a range each.
  */
 using System;
 using System.Drawing;
@@ -153,9 +154,16 @@
             internal static void AddNode(object treeView, object node, object nodes) => ((EditableTreeView)treeView).LoadChildNodes((TreeNode)node, (NodeCollection)nodes);
         }
 
-        /// <summary>Applies the menu state to the selected item or to each of its children.</summary>
+        /// <summary>
+        /// Applies the menu state to the selected item or to each of its children. When Shift is
+        /// held while a handler runs, the children get one common range, so that their values can
+        /// be compared on the same scale. A single item is not affected by the key.
+        /// </summary>
         private sealed partial class MenuStateUpdater
         {
+            /// <summary>The modifier key that asks for one range across all children.</summary>
+            private const Keys SharedRangeKey = Keys.Shift;
+
             public ToolStripMenuItem menuSigned;
             public ContextMenuBuilder Owner;
             public TreeNodeInfo map;
@@ -175,6 +183,9 @@
                     return;
                 }
 
+                // The key is read once, so releasing it during the loop cannot mix both modes.
+                SharedRange shared = IsSharedRangeRequested() ? new SharedRange() : null;
+
                 // CountChildren and GetItemValue are re-evaluated on every pass, so the loop bound
                 // follows any change in the number of children.
                 for (int index = 0; index < CountChildren(GetItemValue(map.Kind)); index++)
@@ -184,17 +195,28 @@
                     IElement element = (IElement)child;
                     // Every child gets the signed flag, but only DocumentBinder and PageNavigator
                     // children have amount and limit rewritten; any other element keeps its old
-                    // range.
-                    if (element is DocumentBinder)
+                    // range and does not widen the common one.
+                    if (!TakesRange(element))
+                    {
+                        continue;
+                    }
+
+                    if (shared != null)
+                    {
+                        // The common range is complete only after the last child has been read, so
+                        // nothing is written here.
+                        shared.Include(ReadAmount(GetScale(element)), ReadLimit(GetScale(element)));
+                    }
+                    else
                     {
                         WriteAmount(element, ReadAmount(GetScale(element)));
                         WriteLimit(element, ReadLimit(GetScale(element)));
                     }
-                    else if (element is PageNavigator)
-                    {
-                        WriteAmount(element, ReadAmount(GetScale(element)));
-                        WriteLimit(element, ReadLimit(GetScale(element)));
-                    }
+                }
+
+                if (shared != null)
+                {
+                    ApplySharedRange(shared);
                 }
             }
 
@@ -213,12 +235,27 @@
                     return;
                 }
 
+                // As in OnMenuStateChanged, the key is read once for the whole run.
+                SharedRange shared = IsSharedRangeRequested() ? new SharedRange() : null;
+
                 for (int index = 0; index < CountChildren(GetItemValue(map.Kind)); index++)
                 {
                     object child = GetChild(GetItemValue(map.Kind), index);
+                    // A child that cannot be given the common range must not widen it either.
+                    if (shared != null && !TakesRange(child))
+                    {
+                        continue;
+                    }
+
                     // For children, the range is computed from the child's label rather than from
                     // the child itself.
                     ObjectExtensions.GetMinMax(GetLabel(child as DataRecord), GetControlledItem(GetStorage(GetTarget(Owner.container))), out minimum, out maximum);
+                    if (shared != null)
+                    {
+                        shared.Include(minimum, maximum);
+                        continue;
+                    }
+
                     if (child is DocumentBinder)
                     {
                         WriteLimit(child as DocumentBinder, maximum);
@@ -231,6 +268,75 @@
                         WriteAmount(child as PageNavigator, minimum);
                     }
                 }
+
+                if (shared != null)
+                {
+                    ApplySharedRange(shared);
+                }
+            }
+
+            private static bool IsSharedRangeRequested() => (Control.ModifierKeys & SharedRangeKey) == SharedRangeKey;
+
+            /// <summary>Only these two kinds of children carry an amount and a limit.</summary>
+            private static bool TakesRange(object child) => child is DocumentBinder || child is PageNavigator;
+
+            /// <summary>
+            /// Writes the common range to every child that carries one. The children keep their old
+            /// ranges when none of them supplied a usable range.
+            /// </summary>
+            private void ApplySharedRange(SharedRange shared)
+            {
+                if (!shared.HasValue)
+                {
+                    return;
+                }
+
+                for (int index = 0; index < CountChildren(GetItemValue(map.Kind)); index++)
+                {
+                    object child = GetChild(GetItemValue(map.Kind), index);
+                    if (child is DocumentBinder)
+                    {
+                        WriteLimit(child as DocumentBinder, shared.Maximum);
+                        WriteAmount(child as DocumentBinder, shared.Minimum);
+                    }
+                    else if (child is PageNavigator)
+                    {
+                        WriteLimit(child as PageNavigator, shared.Maximum);
+                        WriteAmount(child as PageNavigator, shared.Minimum);
+                    }
+                }
+            }
+
+            /// <summary>Collects the smallest range that covers all ranges included in it.</summary>
+            private sealed class SharedRange
+            {
+                public double Minimum { get; private set; } = double.PositiveInfinity;
+
+                public double Maximum { get; private set; } = double.NegativeInfinity;
+
+                /// <summary>False until at least one usable range has been included.</summary>
+                public bool HasValue { get; private set; }
+
+                public void Include(double low, double high)
+                {
+                    // The negated comparison rejects inverted ranges and NaN alike.
+                    if (!(low <= high))
+                    {
+                        return;
+                    }
+
+                    if (low < Minimum)
+                    {
+                        Minimum = low;
+                    }
+
+                    if (high > Maximum)
+                    {
+                        Maximum = high;
+                    }
+
+                    HasValue = true;
+                }
             }
         }
     }
